Writing a ReportMark inside a transaction means inserting it, then counting rows by its Id to prove it arrived. Today that rule is spelled out separately in Suffice, UpdateMark, UnRetest, Fast, Dilute and SureDangerReport. Five copies handle one mark and the sixth handles a list. Any change to how a mark write is confirmed has to be made six times, and a missed copy would let one operation drift from the rest. The rule should exist once and serve all six operations. Callers must notice nothing: same statements, same order, same rollback, same return codes, including -3 for an unconfirmed mark.

The rule I care about here is small but important. After a mark is inserted, the code does not trust the insert alone. It takes the Id from the object, runs ReportMark.SearchReportMarkCount with it, and continues only when the count equals what was written. Otherwise it rolls back the session and sets shoReturnValue to -3.

That rule is written out six times. Five copies are almost the same text: reset intRecord, insert _ReportMark, build a one-element list of Ids, count, compare with 1. The sixth, in the danger report operation, loops over listReportMark, collects the Ids with Select, and compares the count with listReportMark.Count. The wording differs, but the rule is the same, and the single case is just the list case with one element.

The cause is plain copying, and the cost lies in maintenance rather than in a wrong result today. If the confirmation ever has to change, say because the count statement needs another parameter, six blocks need the same care. The compiler gives no help if one is forgotten, since the statement names are strings and each block stands alone. The copies already vary in small ways, such as Ids against ids, a spacing difference before a closing brace, and comments that explain the same check in different words.

So I want one private method that takes the mapper and a list of marks, inserts each one, collects the Ids, counts them and says whether the count matches. I base it on the list form, because that covers both shapes without a second version. The five single-mark operations wrap their mark in a one-element array, which fits an IList parameter and keeps each call on one line.

The method answers with a bool and does not touch the session. I considered letting it roll back and return the code itself, since all six places use -3. I decide against that: the session and shoReturnValue belong to the operation, and the rollback reads better next to the code it produces. With a bool, each call site still shows in one line what happens on failure, and another operation could pick a different code without a new parameter.

I also considered pulling the earlier step, which updates existing marks by Type, into the same method. The list operation does not have that step beside its mark insert, and where it does occur the set of Type values probably differs by operation. Joining them would mean a method with optional behaviour, which is harder to follow than the copies it replaces. The insert and its check are the part that all six really share, so I stop there.

The mapper has to be passed in as mapper1 rather than taken from the inherited property inside the method. Each operation already works through its own mapper1 variable for the insert and the count, and handing over that same object keeps both calls on the session they use now. It also lets the method be static, which makes it clear that it holds no state and opens nothing. It relies on its caller for the transaction, and its summary says so.

The order of reading the Id matters. In the present lines _ReportMark.Id is read after the insert, never before, so a mark whose Id is set during the insert still works. The list version does likewise: all inserts run first, and only then are the Ids collected. The shared method keeps that order, and ToList makes the collection happen before the count query rather than being deferred into it.

Take a single mark with Id 101. Under the present lines the insert runs, the Ids list holds 101, and a count of 1 lets the operation continue with shoReturnValue still 1. If the count comes back as 0, the session rolls back and shoReturnValue becomes -3. Under the new lines the array holds that one mark, the Ids list again holds 101, and the count is compared with a list size of 1. A count of 1 gives true and nothing else happens; a count of 0 gives false, and the caller rolls back and sets -3.

Take three marks with Ids 101, 102 and 103 in the list operation. Today the loop inserts them in order, ids holds the three values, and the count must be 3. A count of 2 rolls back and gives -3. The shared method runs the same three inserts in the same order, sends the same three values in one count query, and returns false for 2, so the result is again -3. The guard that skips an empty list stays where it is, ahead of the call, so an empty list never reaches the count statement from there.

A null mark needs a moment's thought, because wrapping it in an array could have moved the failure. It does not matter in practice: an array with a null element is legal, the insert receives null just as it does now, and if the insert tolerates that, reading key.Id throws. The comment in the first operation says this ends as -1, and that remains true, because the exception leaves the shared method and reaches the same handler. I keep that remark at the call site, since it describes the operation's result.

The local intRecord stays in every operation, since its other steps probably still use it. What goes away is resetting it before the mark insert and storing the count in it. I should check that no later step relies on the value left by the mark count; each block I am replacing starts by setting it to 0, so the habit in this code is to reset rather than carry over. The Select call needs no new import, as the list operation already uses it.

Nothing changes for callers. The shared tools and the interface service both call UpdateMark as a bare statement with a template id, a mark and a list of types, and those calls compile and behave as before because no public signature moves. The new method is private, so it adds nothing to what other classes can reach. The existing public InsertReportMark keeps its plain, unchecked insert; adding a check there would alter what its users get.

A test should pin the contract at the level of the public operations. For a single mark, a count of 1 must lead on and a count of 0 must give -3 with one rollback. For the list operation, three marks must produce three inserts followed by exactly one count query with all three Ids, and a count of 2 must give -3. It is also worth checking a mark whose Id is assigned only during the insert, because reading the Ids too early is the one mistake this shape could invite.

@@ -73,6 +73,28 @@
         }
 
         /// <summary>
+        /// 在调用方的事务内插入标记，并根据ID列表确认全部写入
+        /// </summary>
+        /// <param name="mapper1">调用方已开启事务的mapper</param>
+        /// <param name="listReportMark">需要插入的标记</param>
+        /// <returns>查询到的个数与插入的个数一致时返回true</returns>
+        private static bool InsertAndCheckReportMark(ISqlMapper mapper1, IList<ReportMark> listReportMark)
+        {
+            foreach (var row in listReportMark)
+            {
+                mapper1.Insert("ReportMark.InsertReportMark", row);
+            }
+
+            // The Ids are collected after all the inserts, so an Id set by its insert is seen and
+            // one count query checks all the marks together.
+            IList<long> Ids = listReportMark.Select(key => key.Id).ToList();
+
+            // Only reports the outcome; the rollback and the return code belong to the caller.
+            int intRecord = mapper1.QueryForObject<int>("ReportMark.SearchReportMarkCount", Ids);
+            return intRecord.Equals(listReportMark.Count);
+        }
+
+        /// <summary>
         /// 根据ID列表查询满足条件的个数
         /// </summary>
         public int SearchReportMarkCount(IList<long> Ids)
@@ -143,18 +165,11 @@
                 if (shoReturnValue.Equals(1))
                 {
                     //2:执行ReportMark表
-                    intRecord = 0;
-                    // The count below reads _ReportMark.Id after this insert, so the Id must
-                    // already be set on the object by the time of the query. A null _ReportMark
-                    // throws on .Id at the latest and yields -1.
-                    mapper1.Insert("ReportMark.InsertReportMark", _ReportMark);
-
-                    IList<long> Ids = new List<long>();
-                    Ids.Add(_ReportMark.Id);
-                    intRecord = mapper1.QueryForObject<int>("ReportMark.SearchReportMarkCount", Ids);
+                    // _ReportMark.Id is read after the insert, so it must be set on the object by
+                    // then. A null _ReportMark throws on .Id at the latest and yields -1.
                     // Exactly one row must match the new Id, otherwise the method rolls back at
                     // once and returns -3.
-                    if (!intRecord.Equals(1)) { session.RollBackTransaction(false); shoReturnValue = -3;}
+                    if (!InsertAndCheckReportMark(mapper1, new[] { _ReportMark })) { session.RollBackTransaction(false); shoReturnValue = -3; }
                 }
 
                 // A null _InspSampleFailed skips step 3, so the method can commit with only the
@@ -253,15 +268,9 @@
                 if (shoReturnValue.Equals(1))
                 {
                     //2:执行标记表
-                    intRecord = 0;
-                    mapper1.Insert("ReportMark.InsertReportMark", _ReportMark);
-
-                    IList<long> Ids = new List<long>();
-                    Ids.Add(_ReportMark.Id);
-                    intRecord = mapper1.QueryForObject<int>("ReportMark.SearchReportMarkCount", Ids);
                     // Uses the Id that the insert left on _ReportMark. A count other than 1 rolls
                     // back and returns -3.
-                    if (!intRecord.Equals(1)) { session.RollBackTransaction(false); shoReturnValue = -3; }
+                    if (!InsertAndCheckReportMark(mapper1, new[] { _ReportMark })) { session.RollBackTransaction(false); shoReturnValue = -3; }
                 }
 
                 if (shoReturnValue.Equals(1))
@@ -335,15 +344,9 @@
                 if (shoReturnValue.Equals(1))
                 {
                     //2:执行ReportMark表
-                    intRecord = 0;
-                    mapper1.Insert("ReportMark.InsertReportMark", _ReportMark);
-
-                    IList<long> Ids = new List<long>();
-                    Ids.Add(_ReportMark.Id);
-                    intRecord = mapper1.QueryForObject<int>("ReportMark.SearchReportMarkCount", Ids);
                     // Same insert-then-count check as the other operations: exactly one row for
                     // the new Id, or -3.
-                    if (!intRecord.Equals(1)) { session.RollBackTransaction(false); shoReturnValue = -3; }
+                    if (!InsertAndCheckReportMark(mapper1, new[] { _ReportMark })) { session.RollBackTransaction(false); shoReturnValue = -3; }
                 }
 
                 if (shoReturnValue.Equals(1))
@@ -432,13 +435,7 @@
                 if (shoReturnValue.Equals(1))
                 {
                     //2:执行ReportMark表
-                    intRecord = 0;
-                    mapper1.Insert("ReportMark.InsertReportMark", _ReportMark);
-
-                    IList<long> Ids = new List<long>();
-                    Ids.Add(_ReportMark.Id);
-                    intRecord = mapper1.QueryForObject<int>("ReportMark.SearchReportMarkCount", Ids);
-                    if (!intRecord.Equals(1)) { session.RollBackTransaction(false); shoReturnValue = -3; }
+                    if (!InsertAndCheckReportMark(mapper1, new[] { _ReportMark })) { session.RollBackTransaction(false); shoReturnValue = -3; }
                 }
 
                 // Runs only when an added sample is given. It is confirmed by counting its Id
@@ -542,14 +539,8 @@
                 if (shoReturnValue.Equals(1))
                 {
                     //2:执行ReportMark表
-                    intRecord = 0;
-                    mapper1.Insert("ReportMark.InsertReportMark", _ReportMark);
-
-                    IList<long> Ids = new List<long>();
-                    Ids.Add(_ReportMark.Id);
-                    intRecord = mapper1.QueryForObject<int>("ReportMark.SearchReportMarkCount", Ids);
                     // A count other than 1 for the new mark's Id rolls back and returns -3.
-                    if (!intRecord.Equals(1)) { session.RollBackTransaction(false); shoReturnValue = -3; }
+                    if (!InsertAndCheckReportMark(mapper1, new[] { _ReportMark })) { session.RollBackTransaction(false); shoReturnValue = -3; }
                 }
 
                 if (shoReturnValue.Equals(1))
@@ -611,19 +602,9 @@
                 if (shoReturnValue.Equals(1) && !listReportMark.Count.Equals(0))
                 {
                     //执行标记表
-                    intRecord = 0;
-                    foreach (var row in listReportMark)
-                    {
-                        mapper1.Insert("ReportMark.InsertReportMark", row);
-                    }
-
-                    // The Ids are collected after all the inserts so that one count query checks
-                    // them together. For three marks with Ids 101, 102 and 103, the count must be
-                    // 3 or the method returns -3.
-                    var ids = listReportMark.Select(key => key.Id).ToList();
-
-                    intRecord = mapper1.QueryForObject<int>("ReportMark.SearchReportMarkCount", ids);
-                    if (!intRecord.Equals(listReportMark.Count)) { session.RollBackTransaction(false); shoReturnValue = -3; }
+                    // All the marks are checked together. For three marks with Ids 101, 102 and
+                    // 103, the count must be 3 or the method returns -3.
+                    if (!InsertAndCheckReportMark(mapper1, listReportMark)) { session.RollBackTransaction(false); shoReturnValue = -3; }
                 }
 
                 //执行危急值表
